Drawing a transformer on the block diagram can hang the program. When the element is plotted at a small size, the paint routine never finishes, and the diagram freezes instead of showing a tiny symbol. The symbol itself is also a poor transformer: it has a stray stub at every turn and no core between the two windings.

The transformer should draw at any size. It should take up the same space as today, so the layout does not shift. It should look like a transformer: two continuous windings facing each other across a core, with a lead at each end of each winding.

The transformer's PlotBlock divides the size it is given twice with integer arithmetic. It does `size /= 4` and then `int size3 = size/ 3`, and every coordinate is a multiple of `size3`. Both drawing loops step their counter by `2 * size3`. For any size below 12, `size3` comes out as 0. The first loop then starts at `i = y`, tests `i <= y`, and adds zero on every pass, so it never ends. Painting the diagram at a small zoom, or into a small thumbnail, therefore spins forever on the UI thread. The second loop happens to be safe, because its test is strict (`i < y`), but the first one is enough to lock up the form.

Size 8 shows this. The first division gives 2, the second gives 0, and the horizontal-line loop runs with `i` fixed at `y`. At size 60 nothing goes wrong: `size3` is 5 and the windings span from y−20 to y+20.

The second weakness is the shape itself. The arc loop draws four half-circles per side, stacked from y−4·size3 downward. The left ones bulge right and the right ones bulge left, which is correct. The line loop, though, draws a horizontal stub at five heights: the top, each of the three junctions between arcs, and the bottom. It runs from the outer edge (x0 or x2) to the arc tip (x1 or x3). The two end stubs read as terminal leads. The three middle ones sit inside the winding and make it look like a comb rather than a coil. Nothing is drawn between the windings, so the symbol has no core and is hard to tell from two inductors.

I want to rebuild the routine around a single scale. I will call it `unit`, meaning the radius of one turn. I compute it as `size / 12` and clamp it to at least 1 with `System.Math.Max`. For non-negative sizes, `size / 12` equals `(size / 4) / 3`, so every size that draws correctly today keeps the same pixel geometry. At size 60, `unit` is 5, the same as the old `size3`. The winding height is `2 * SymbolTurns * unit`, which is 8 units, and the top is `y - height / 2`. With four turns that puts the windings between y−4·unit and y+4·unit, exactly where the old arcs were. The left winding still starts at x−3·unit and the right one at x+unit. The block keeps its footprint, and neighbouring connections and labels should land where they did.

For sizes that used to hang, the clamp chooses between drawing a one-pixel-scale symbol and drawing nothing. I prefer drawing something small over returning early. An empty slot in the diagram looks like a missing element, and an 8-pixel scribble at least shows that the block is there. More importantly, the only loop in the new code is bounded by a turn count, not by stepping a pixel coordinate. The winding loop runs `turn` from 0 to `SymbolTurns`, so it finishes even if someone later removes the clamp.

The two windings differ only in which way they bulge and which side their leads point to. Instead of copying the arc and lead code twice with different offsets, as the current body does, I put it in a private static `DrawWinding`. It takes the left edge of the winding's column, the top, the unit and a `bulgeRight` flag. From the flag it derives the start angle: −90 for the primary, giving the right half of each circle, and 90 for the secondary, giving the left half, as the present `DrawArc` calls use. It also derives the outer edge for the leads: `left` for the primary and `left + 2 * unit` for the secondary. The leads run from that outer edge to the winding's centre column, at the top and at the bottom only. Those are the old first and last stubs, and the three inner stubs are simply not drawn. Successive half-circles meet at the centre column, so the coil reads as continuous.

The core is a second private static helper, `DrawCore`. It draws two vertical lines the full height of the windings, symmetric about x. The windings' inner bulges reach x−unit and x+unit, so the core lines sit at x±max(1, unit/3). That keeps them visibly inside the gap at normal sizes: at unit 5 they are at x±1 in a gap from x−5 to x+5. The Max keeps the two lines apart when unit/3 rounds to zero. The core uses its own one-pixel pen rather than the two-pixel winding pen. Otherwise, at small sizes, the two core lines and the bulges would merge into a solid bar. The helper creates and disposes that pen itself, the same way PlotBlock handles its own pen.

I also considered annotating the symbol with the loss value, since that is the one parameter of this element. I am leaving that out. The diagram probably prints element parameters elsewhere, for example the "Undefined" entries produced from the null ratios in GenerateBlock, and text inside the symbol would probably collide with that at small sizes. The task is to make the symbol safe and recognisable, not to add information to it.

The turn count becomes a private constant, `SymbolTurns`, next to the `Loss` property. Both the height computation in PlotBlock and the loop in DrawWinding depend on it, and a bare 4 repeated in two methods would drift apart. It is private and constant, so it adds nothing to what the save file or the dialog sees. Write and Read are untouched, and the stored format stays exactly as it is.

Nothing outside PlotBlock changes behaviour. Pout, CW_Gain, GenerateBlock and processSignal still depend only on `Loss`. The dialog constructor and Edit still go through the dialog as before. The element list creates the transformer through `new XfrmClass(out fail)`, and the form reads and writes `Loss` directly; neither touches drawing, so both keep working as they do. The PlotBlock signature is unchanged, so whatever paints the diagram calls it the same way.

The edge cases are mostly about size. At size 0, or any size up to 11, the unit clamps to 1, giving an 8-pixel-tall symbol between x−3 and x+3, and the call returns. At size 12 the unit is 1 with no clamping, which matches what the old code draws there. At large sizes the arithmetic is the same as today. The core gap grows with the unit while staying inside the bulges. A negative size is not something the diagram should pass. If it did, integer division would give zero or a negative unit, the clamp would lift it to 1, and the loops would still terminate.

A test should pin down two things. First, PlotBlock returns for every size from 0 up to some comfortable value. The simplest harness wraps a Graphics created from a small Bitmap in a PaintEventArgs, calls the method in a loop, and relies on the test runner's timeout to catch a hang. The element-library tests already enumerate XfrmClass alongside the filters, so that loop could sit there and cover every element type. Second, the symbol keeps its footprint. Rendering at size 60 onto a white bitmap, the only non-white pixels should fall within x−15 to x+15 and y−20 to y+20, allowing a pixel for pen width. That bounding box is what the old arcs and stubs occupied, and it is what the layout probably assumes.

@@ -13,6 +13,9 @@
    public class XfrmClass : ElemClass
    {
       public double Loss { get; set; }
+
+      // Number of half-turns drawn on each winding of the block-diagram symbol.
+      private const int SymbolTurns = 4;
 
       /// <summary>
       /// Creates the element without the dialog; Loss stays 0 until Read or an assignment sets it.
@@ -93,27 +96,39 @@
       {
             System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
             System.Drawing.Graphics g = e.Graphics;
-            size /= 4;
-            int size3 = size/ 3;
+            // One unit is the radius of a turn; the symbol spans 6 units across and
+            // 2 * SymbolTurns units down. The unit never drops below one pixel, so a small block
+            // still draws a (tiny) symbol instead of stepping by zero.
+            int unit = System.Math.Max(1, size / 12);
+            int height = 2 * SymbolTurns * unit;
+            int top = y - height / 2;
 
-            int x0 = x - 3 * size3;
-            int x1 = x - 2 * size3;
-            int x2 = x + 3 * size3;
-            int x3 = x + 2 * size3;
-            int x4 = x + size3;
-
-            for (int i = y - 4 * size3; i <= y + 4 * size3; i += 2 * size3)
-            {
-                g.DrawLine(p, x0, i, x1, i);
-                g.DrawLine(p, x2, i, x3, i);
-            }
-            for (int i = y - 4 * size3; i < y + 4 * size3; i += 2 * size3)
-            {
-                g.DrawArc(p, x0, i, 2 * size3, 2 * size3, -90, 180);
-                g.DrawArc(p, x4, i, 2 * size3, 2 * size3, 90, 180);
-            }
+            // Primary on the left bulging right, secondary on the right bulging left, and the
+            // core between them.
+            DrawWinding(g, p, x - 3 * unit, top, unit, true);
+            DrawWinding(g, p, x + unit, top, unit, false);
+            DrawCore(g, x, top, height, unit);
 
             p.Dispose();
+      }
+
+      /// <summary>
+      /// Draws one winding as SymbolTurns half-circles stacked downward from top, inside a column
+      /// that starts at left and is 2 * unit wide. Leads run outward from the first and last turn.
+      /// </summary>
+      private static void DrawWinding(System.Drawing.Graphics g, System.Drawing.Pen p, int left, int top,
+         int unit, bool bulgeRight)
+      {
+            int centre = left + unit;
+            int outer = bulgeRight ? left : left + 2 * unit;
+            int startAngle = bulgeRight ? -90 : 90;
+
+            for (int turn = 0; turn < SymbolTurns; turn++)
+               g.DrawArc(p, left, top + 2 * turn * unit, 2 * unit, 2 * unit, startAngle, 180);
+
+            int bottom = top + 2 * SymbolTurns * unit;
+            g.DrawLine(p, outer, top, centre, top);
+            g.DrawLine(p, outer, bottom, centre, bottom);
       }
 
       public override Complex processSignal(FilterResponseData filterData, double timeStep, Complex inputSignal)
@@ -128,5 +143,18 @@
        public override void timeAnalysisCleanup()
         {
         }
+
+      /// <summary>
+      /// Draws the core as two vertical lines either side of x, as tall as the windings. A thin
+      /// pen keeps them apart from each other and from the windings at small unit sizes.
+      /// </summary>
+      private static void DrawCore(System.Drawing.Graphics g, int x, int top, int height, int unit)
+      {
+            int gap = System.Math.Max(1, unit / 3);
+            System.Drawing.Pen corePen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+            g.DrawLine(corePen, x - gap, top, x - gap, top + height);
+            g.DrawLine(corePen, x + gap, top, x + gap, top + height);
+            corePen.Dispose();
+      }
    }
 }
